Make launching the extracted tool and waiting for it dependable. Today, if starting the tool throws, the extracted files stay on disk. A tool that finishes almost immediately is reported as ErrorUnknown, as though it never started. After a normal run, cleanup can lag about two seconds behind the exit. Wanted: extracted files are removed after every launch unless the tool may still be running, a very short run returns Ok like any other, and cleanup begins as soon as the tool exits. A cleanup that throws should still give ErrorUnknown, with its own log message.

LaunchAndWait has three jobs tangled in one try block: start the process, wait for it, and remove the extracted files. The removal is written out twice, once under the "did not start" check and once inside the polling loop. Whether the files go away therefore depends on which branch the code happens to reach, and one common way of failing reaches neither.

That way is an exception from Process.Start. The comment beside the first removal says cleanup also runs when the process did not start, but that holds only when Start returns null or the process has already exited. A missing executable, or an elevation prompt that the user declines, makes Start throw. Control then jumps to the catch, which logs and returns ErrorUnknown without touching the folder.

The second fault is in the same condition. It reads proc == null || proc.HasExited and treats both halves as a failed start. The second half is a different situation: the tool started, ran and ended before we looked. The summary promises Ok once the child has exited, whatever its exit code, so a quick finish that gets ErrorUnknown contradicts it, and the result depends on a race between the two processes.

The third is the wait itself. ProcessExited is attached to proc.Exited, but nothing in the launch sets EnableRaisingEvents, and the comment there says the event needs it. So _processHasExited never becomes true, and the loop really rests on HasExited, checked once every 2000 milliseconds. The field, its reset before each launch and the handler carry no information.

I could set EnableRaisingEvents and have the handler signal a wait handle. That gives a prompt wake-up, but it keeps shared state on the instance and brings in a callback on another thread, all for a method that only blocks. Process.WaitForExit does exactly this job: it blocks until the process ends and returns immediately if it already has. With it, the field, the handler, the sleep and the System.Threading import can all go.

For the files, a plain finally block around everything looks tempting, but it is wrong in one case. If the tool has started and the wait then throws, the tool may still be running from that folder, and deleting files beneath it would do harm. The present code leaves the folder alone there, because the exception skips the removal, and I want to keep that. So the removal needs to know whether the tool could still be alive.

I therefore separate the stages. A private RunTool starts the tool and waits, and it hands back the exit code together with an out flag, toolMayBeRunning. The flag starts false, turns true once Start has returned a process, and goes back to false when WaitForExit returns. LaunchAndWait reads it and either leaves the files and logs that, or removes them. The removal sits in one helper, RemoveExtractedFiles, called from one spot, so it cannot run twice for a single launch.

Take a launch where the executable is missing. Under the present lines the log shows Exists: False, Start throws, the result is ErrorUnknown and the extraction folder remains. Under the new lines the log entry and the result are the same, but toolMayBeRunning is still false when RunTool returns, so the folder is removed before LaunchAndWait gives back ErrorUnknown.

Now take a tool that ends half a second after the wait begins. At present the first check finds it running, the thread sleeps for 2000 milliseconds, and cleanup starts about a second and a half after the exit. With WaitForExit it starts at about the half-second mark. If the tool instead ends before the very first HasExited check, today's answer is ErrorUnknown; the new one is Ok, since only a null process counts as not started.

A failure in the cleanup itself needs care. Today an exception there lands in the same catch, so the caller gets ErrorUnknown even after a good run. I keep that result: RemoveExtractedFiles catches, logs and returns false, and LaunchAndWait turns false into ErrorUnknown. What differs is the log text, which now says the extracted files could not be removed instead of claiming that the process exited with an exception. That is more useful to whoever reads the log.

The process object also deserves a using block. At present it is never disposed, so our handle to the child stays open while the folder is being deleted. With the using block inside RunTool, the handle is closed before LaunchAndWait gets as far as the removal, on the normal path and on the failing ones. The early return for a null process is fine there, because using tolerates a null resource.

One risk comes with being prompt. The polling gave the system an accidental pause between exit and deletion, and something like a virus scanner may hold a file for a moment after the tool ends. Whether CleanupDirAndParent copes with a briefly locked file still has to be checked. I do not want to keep an arbitrary sleep for it: the old loop could also notice the exit right after it happened, so that pause was never guaranteed.

The public signature stays as it is, so callers compile unchanged. What they can notice is Ok for a very short run and a folder that is gone after a failed start. A caller that returns to the extracted files after ErrorUnknown would be affected, but that is improbable, since the null-process path already deletes them. The header comment mentions the two-second poll and the method summary says nothing about cleanup, so both need to follow the new behaviour.

Tests should pin down the outcomes, using a small helper program in a temporary folder. A missing executable gives ErrorUnknown and no folder. A helper that exits at once gives Ok on repeated runs, including when its own exit code is not zero. A helper that runs briefly gives Ok, with the folder present while it runs and gone when the call returns. The broken wait is hard to provoke with a real process, so I would check by reading that the flag is true only between a successful start and the return of WaitForExit.

@@ -2,14 +2,14 @@
  * Runs the console side of the launcher: an optional update check and download with status lines,
  * then launching the extracted tool and waiting for it. IsUpdateAvailable contacts the server only
  * when the state is NotChecked or CheckForUpdate; its DlVersion output feeds UpdateFile.
- * LaunchAndWait starts the tool with the base directory appended as "sd-base" and polls every two
- * seconds until the tool exits. It then releases DLL handles and removes the extraction folder
- * and, if empty, the base directory. Status lines are skipped in silent mode.
+ * LaunchAndWait starts the tool with the base directory appended as "sd-base" and blocks until the
+ * tool exits. It then releases DLL handles and removes the extraction folder and, if empty, the
+ * base directory. The same cleanup follows a failed start; it is skipped only when the tool may
+ * still be running. Status lines are skipped in silent mode.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using Diag.CmdLineCommands;
 using Diag.Lib;
 
@@ -53,15 +53,34 @@
         }
 
         /// <summary>
-        /// Returns Ok once the child has exited, whatever the child's own exit code. Returns
-        /// ErrorUnknown when the child does not start or an exception is thrown.
+        /// Returns Ok once the child has exited, whatever the child's own exit code and however
+        /// short its run. Returns ErrorUnknown when the child does not start or an exception is
+        /// thrown, including one from the cleanup. The extracted files are removed in every case
+        /// except when the child may still be running.
         /// </summary>
         public SfxExit.Code LaunchAndWait(string sfxDir, string sfxExe) {
             ConsoleBannerStatus("Launching Alvovio Diagnostic Tool");
+            bool toolMayBeRunning;
+            var result = RunTool(sfxDir, sfxExe, out toolMayBeRunning);
+
+            if (toolMayBeRunning) {
+                // Removing the folder now could take files away from a live tool.
+                LogFile.Current.Write("Process may still be running, leaving extracted files in place");
+                return result;
+            }
+
+            // A good run whose cleanup throws is still reported as an error.
+            return RemoveExtractedFiles(sfxDir) ? result : SfxExit.Code.ErrorUnknown;
+        }
+
+        /// <summary>
+        /// Starts the tool and blocks until it exits. Leaves the extracted files alone;
+        /// toolMayBeRunning tells the caller whether they can be removed. It is true only when the
+        /// tool was started and the wait for it failed.
+        /// </summary>
+        private SfxExit.Code RunTool(string sfxDir, string sfxExe, out bool toolMayBeRunning) {
+            toolMayBeRunning = false;
             try {
-                // The field outlives a single call and is set by the Exited handler, so it is
-                // cleared before each launch.
-                _processHasExited = false;
                 var exeFile = Path.Combine(sfxDir, sfxExe); 
                 var cmdLineArgs = ValleVanProperties.Current.CmdLine.ArgsWithoutSdUpdate();
 
@@ -71,44 +90,44 @@
                 LogFile.Current.Write(string.Format("Starting Exists: {0}, file: {1}, with args: {2}", exists, exeFile, cmdLineArgs));
                     
                 // The tool starts with the extraction folder as its current directory.
-                var proc = Process.Start(new ProcessStartInfo(exeFile, cmdLineArgs) { WorkingDirectory = sfxDir });
-                if (proc == null || proc.HasExited) {
-                    // Cleanup also runs when the process did not start, so extracted files are
-                    // removed in that case as well.
-                    DllVerify.ReleaseAllFileHandles();
-                    SdFileCleanup.CleanupDirAndParent(sfxDir, ValleVanProperties.Current.BaseDir, true);
-                    LogFile.Current.Write(string.Format("Process did not start, exiting with: {0}", SfxExit.Code.ErrorUnknown));
-                    return SfxExit.Code.ErrorUnknown;
-                }
-
-                // Process raises Exited only when EnableRaisingEvents is true; the loop below also
-                // checks HasExited directly.
-                proc.Exited += new EventHandler(ProcessExited);
-
-                LogFile.Current.Write("Waiting for process to exit");
-                while (true) {
-                    // With a 2-second poll, cleanup starts up to about two seconds after the tool
-                    // exits.
-                    if (proc.HasExited || _processHasExited) {
-                        DllVerify.ReleaseAllFileHandles();
-                        SdFileCleanup.CleanupDirAndParent(sfxDir, ValleVanProperties.Current.BaseDir, true);
-                        break;
+                using (var proc = Process.Start(new ProcessStartInfo(exeFile, cmdLineArgs) { WorkingDirectory = sfxDir })) {
+                    if (proc == null) {
+                        LogFile.Current.Write(string.Format("Process did not start, exiting with: {0}", SfxExit.Code.ErrorUnknown));
+                        return SfxExit.Code.ErrorUnknown;
                     }
 
-                    Thread.Sleep(2000);
+                    // Until the wait returns, the extraction folder is in use by the tool.
+                    toolMayBeRunning = true;
+                    LogFile.Current.Write("Waiting for process to exit");
+
+                    // Returns at once for a tool that has already finished, so a very short run
+                    // counts as a completed one.
+                    proc.WaitForExit();
+                    toolMayBeRunning = false;
                 }
 
                 LogFile.Current.Write("Process has exited");
                 return SfxExit.Code.Ok;
             } catch(Exception ex) {
+                // toolMayBeRunning keeps its value: false for a failed start, true for a failed wait.
                 LogFile.Current.Write(ex, "Process exited with exception");
                 return SfxExit.Code.ErrorUnknown;
             }
         }
 
-        private bool _processHasExited;
-        private void ProcessExited(object sender, EventArgs e) {
-            _processHasExited = true;
+        /// <summary>
+        /// Releases the DLL handles before deleting, since an open handle can keep a file from
+        /// being removed. Logs and returns false when the cleanup throws.
+        /// </summary>
+        private bool RemoveExtractedFiles(string sfxDir) {
+            try {
+                DllVerify.ReleaseAllFileHandles();
+                SdFileCleanup.CleanupDirAndParent(sfxDir, ValleVanProperties.Current.BaseDir, true);
+                return true;
+            } catch(Exception ex) {
+                LogFile.Current.Write(ex, "Unable to remove extracted files");
+                return false;
+            }
         }
 
         /// <summary>
